The enable-notifications popup is only considered at the instant the fourth plot unlocks. If the harvest count is not 2, 7, 12 and so on at that moment, the player is never offered it again.

The cloud-ad popup has a related problem. It decides between the accept button and the notify text only when the notification decision changes. A session that starts with zero harvests keeps showing the accept button after the player has harvested.

Both prompts should follow the harvest count as it changes. A popup that can now be shown more than once should open with its slider at the start.

`Init` has one trigger for the enable-notifications popup. It is `game.UnlockedPlots.ObserveCountChanged(notifyCurrentCount: false)`, filtered to `count == 4`, then to `HarvestNumberGoodForAskingForNotifications()`, then to an undecided `NotificationDecision`. The whole chain fires only when the plot count changes.

That makes the popup depend on a coincidence. The fourth plot has to unlock on exactly a harvest count of 2, 7, 12 and so on. Take a player who unlocks the fourth plot with 3 harvests done. The count-4 event arrives, the harvest check computes (3 - 2) % 5 = 1 and filters it out, and nothing else ever looks again. At harvest 7 the check would pass, but no event reaches it. That player never sees the popup.

The fix is to consider the popup at two moments. The first is the existing one: the plot count becomes exactly four. The second is new: the harvest count changes while at least four plots are unlocked.

I merge the two streams, both mapped to `Unit` with `AsUnitObservable`, and run one shared filter over them. That filter is a new private `ShouldAskForNotifications`. It requires no decision yet, at least four unlocked plots and a harvest count that passes the existing modulo test. The number four now lives in a single constant, `PlotsNeededForAsking`. The plot stream compares with `==` and the filter with `>=`, and both read the same constant.

`HarvestsDone` is read through `.Value`, so it is probably a UniRx reactive property. Such a property replays its current value on subscription, so I put `Skip(1)` in front. That keeps the existing "later changes only" behaviour, the same as `notifyCurrentCount: false` does for the plots. Without it, a loaded save with 7 harvests and 5 plots would pop the menu immediately when `Init` runs.

I considered relaxing the plot check to `count >= 4` and leaving it at that. That still only fires on plot unlocks, and a player who already has all plots would never be asked. Subscribing to harvests is what closes the gap.

Two examples, both with no decision recorded. Harvests go from 6 to 7 with 5 plots unlocked. Today nothing happens, because the plot count did not change. With the new trigger the harvest stream emits and the filter sees 5 >= 4 and (7 - 2) % 5 = 0, so the popup opens.

In the second example, plots go from 3 to 4 at 3 harvests. Both today and afterwards nothing opens at that moment. Afterwards, though, the popup appears when the player reaches harvest 7. A harvest count that later drops back to 0 gives (0 - 2) % 5 = -2 and does not trigger.

The same block has a second, byte-identical `NotificationDecision` subscription that toggles `AskForNotificationsOnHarvest`. It does no harm beyond running twice. I am rewriting this block anyway, so I keep one copy.

The second problem is in the last subscription of `Init`. `SetupAcceptButtonOrSlider` treats zero harvests as already asked, but it only runs when `NotificationDecision` emits. So a fresh player keeps the accept button and the hidden notify text for the whole session.

I replace that subscription with `CombineLatest` over the decision and `HarvestsDone`. The method then receives both values and is re-evaluated when either changes. Passing the harvest count as an argument is cleaner than re-reading `.Value` inside the method, and the method is private, so no caller outside the class depends on its signature. Its summary gets a sentence about the re-evaluation.

As an example, take a start with 0 harvests and no decision. Both before and after, `asked` is forced to true, so the accept button shows. After the first harvest the combined stream emits false and 1, so the notify text shows and the accept button hides. Today that switch never happens.

Since the popup can now open more than once, a slider left at 0.5 from an earlier showing would reopen half-dragged. `ShowEnableNotificationsPopUp` therefore sets `m_PopupScrollbar.value` to 0 before opening the menu.

If that scrollbar's value-changed event is wired to `SliderMoved`, the reset calls it with the popup scrollbar at 0. That changes nothing unless the rain scrollbar is already at 1, which means consent was already given. I leave `SliderMoved` alone: it still accepts either scrollbar at exactly 1, and the test that drags the popup slider to 0.5 and then 1 after opening still works.

The header comment describes the popup as appearing "when the unlocked plot count reaches four on a suitable harvest count", which will no longer be the whole story, so I rewrite it. The comment in `AskForPermission` stays true: setting the decision still hides the harvest prompt and, through the combined stream, shows the accept button.

A test should pin down the following cases:
- With four or more plots and no decision, advancing harvests to 7 opens the popup.
- With fewer than four plots, the same harvests do not.
- Once a decision is recorded, no further harvests reopen it.
- A zero-harvest start flips the rain-ad popup to the notify text on the first harvest.
- A reopened popup has its slider at 0.

The existing meta test asserts that the popup is closed before its trigger and open after it. It still has to be checked that its setup does not already hold four plots while harvesting through a count like 2. If it does, the popup could now open earlier than that test expects.

@@ -1,9 +1,11 @@
 /*
  * Shows prompts asking the player to enable notifications: a harvest prompt visible until a
- * decision is recorded, a popup when the unlocked plot count reaches four on a suitable harvest
- * count, and a popup after a cloud ad is watched. Init sets up these reactive subscriptions, each
- * tied to this component's lifetime. When either scrollbar is pushed to its end, permission is
- * requested, the decision is stored and the menus are closed.
+ * decision is recorded, a popup offered on suitable harvest counts once at least four plots are
+ * unlocked (checked when the fourth plot unlocks and after every later harvest), and a popup after
+ * a cloud ad is watched. Init sets up these reactive subscriptions, each tied to this component's
+ * lifetime, and keeps the cloud-ad popup in step with both the decision and the harvest count.
+ * When either scrollbar is pushed to its end, permission is requested, the decision is stored and
+ * the menus are closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
     Scrollbar m_RainScrollbar;
     Scrollbar m_PopupScrollbar;
 
+    // Unlocked plots the player needs before the enable-notifications popup is offered.
+    const int PlotsNeededForAsking = 4;
+
     /// <summary>
     /// Zenject runs this after injection, so the injected services are already set when the
     /// subscriptions read them.
@@ -44,31 +49,43 @@
 
         {
             game.Player.NotificationDecision.Subscribe(nd => AskForNotificationsOnHarvest.SetActive(!nd)).AddTo(this);
-            // Skips the current count and reacts only to later changes, and only when the count
-            // becomes exactly 4, the harvest count fits and no decision has been made yet.
-            game.UnlockedPlots.ObserveCountChanged(notifyCurrentCount: false)
-                .Where(count => count == 4)
-                .Where(_ => HarvestNumberGoodForAskingForNotifications())
-                .Where(_ => !game.Player.NotificationDecision.Value)
+
+            // The popup is considered at two moments, both skipping the current state: when the
+            // unlocked plot count becomes exactly PlotsNeededForAsking, and when the harvest count
+            // changes while at least that many plots are unlocked.
+            var plotsReached = game.UnlockedPlots.ObserveCountChanged(notifyCurrentCount: false)
+                .Where(count => count == PlotsNeededForAsking)
+                .AsUnitObservable();
+            var harvestFinished = game.Player.HarvestsDone
+                .Skip(1)
+                .Where(_ => game.UnlockedPlots.Count >= PlotsNeededForAsking)
+                .AsUnitObservable();
+
+            plotsReached.Merge(harvestFinished)
+                .Where(_ => ShouldAskForNotifications())
                 .Subscribe(_ => ShowEnableNotificationsPopUp())
                 .AddTo(this);
-
-            game.Player.NotificationDecision.Subscribe(nd => AskForNotificationsOnHarvest.SetActive(!nd)).AddTo(this);
         }
 
         Ads.AdsWatched.Where(adWatched => adWatched.placement == AdPlacement.cloud).Subscribe(_ => RainAdWatched()).AddTo(this);
         
 
-        game.Player.NotificationDecision.Subscribe(d => SetupAcceptButtonOrSlider(d)).AddTo(this);
+        // Re-evaluated whenever the decision or the harvest count changes, so the cloud-ad popup
+        // switches from its accept button to the notify text after the first harvest.
+        game.Player.NotificationDecision
+            .CombineLatest(game.Player.HarvestsDone, (decided, harvests) => new { decided, harvests })
+            .Subscribe(s => SetupAcceptButtonOrSlider(s.decided, s.harvests))
+            .AddTo(this);
     }
 
     /// <summary>
     /// With zero harvests this behaves as if the player had already been asked: the notify text is
-    /// hidden and the accept button is shown.
+    /// hidden and the accept button is shown. It runs again whenever the harvest count changes, so
+    /// the notify text appears once the first harvest is done.
     /// </summary>
-    void SetupAcceptButtonOrSlider(bool asked)
+    void SetupAcceptButtonOrSlider(bool asked, int harvestsDone)
     {
-        if (game.Player.HarvestsDone.Value == 0)
+        if (harvestsDone == 0)
             asked = true;
 
         RainAdNotifyMeText.SetActive(!asked);
@@ -90,6 +107,14 @@
         }
     }
 
+    bool ShouldAskForNotifications()
+    {
+        // Only undecided players with enough plots, on a fitting harvest count.
+        return !game.Player.NotificationDecision.Value
+            && game.UnlockedPlots.Count >= PlotsNeededForAsking
+            && HarvestNumberGoodForAskingForNotifications();
+    }
+
     bool HarvestNumberGoodForAskingForNotifications()
     {
         // True for harvest counts 2, 7, 12 and so on; for example 7 gives (7 - 2) % 5 = 0, while 0
@@ -99,6 +124,8 @@
 
     public void ShowEnableNotificationsPopUp()
     {
+        // The popup can be offered on several harvests, so its slider starts from the left each time.
+        m_PopupScrollbar.value = 0;
         game.UI.OpenMenu(AskForNotificationsPopup);
     }
 
